Searching for a scanner by address shares its state with the network search, and the two spoil each other. After a cancel, the next search by address ends without any outcome. Either search finishing clears InDiscovery while the other still runs. Cancelling only takes effect once the address has answered or timed out.

Let both run side by side, with InDiscovery true while either does, even after StopDiscovery, which ends only the network search. Cancelling or Reset should end an address search at once, and a newer address search should replace an older one. AddConnectedWFDDevice should honour its cancellation too, returning false without listing the device.

Two different activities live in this class: the run over the network that StartDiscovery begins, and the search for one address that DiscoverByAddress performs. They are told apart by nothing but the shared InDiscovery and IsCancelledDiscovery properties. Each of them writes InDiscovery as if it were alone, and each reads one of the two properties to decide whether it should carry on. That is the root of everything I want to mend here.

The plainest fault is what follows a cancel. CancelDiscovery sets IsCancelledDiscovery to true, and DiscoverByAddress never clears it, yet it tests it after the search returns. Take Address "scanner" typed after a cancel, with a device there that has one valid scan type. Today InDiscovery goes true, the device is found, the test sees the old IsCancelledDiscovery, InDiscovery goes false and the method returns. IsDeviceAdded, IsDeviceNotScanCapable and IsDeviceNotFound are all false, so the user is told nothing at all.

The same flag also fails in the opposite direction. StartDiscovery puts IsCancelledDiscovery back to false as its first act. If the user cancels a slow search by address and then starts a network run before that search returns, the search finds the flag false again and reports an outcome that was called off. One flag cannot say which of several searches was cancelled, so a cancellation has to belong to the search itself.

InDiscovery has a similar problem. Suppose the network run has number 1 and a search by address ends while it is going. The search sets InDiscovery to false. When the run's time is up, run equals _discoveryRun, both 1, but InDiscovery is false, so StopDiscovery is not called and _wsDiscovery and _bonjour are not let go. A StartDiscovery in between would also pass its check and begin a second run on top of the first. With the new lines the condition is only run == _discoveryRun, which holds for 1 and 1, and the run is stopped properly.

So I give each activity its own state. _inNetworkRun belongs to the network run, and _addressSearch holds the cancellation source of the current search by address, or null. InDiscovery becomes a consequence of the two, computed in UpdateInDiscovery, and nothing else assigns it. Dropping InDiscovery from the check at the end of StartDiscovery is safe because StopDiscovery always increments _discoveryRun: an unchanged number already means the run has not been stopped.

I considered simply clearing IsCancelledDiscovery at the start of DiscoverByAddress. That cures the first example and nothing more, and it makes another case worse: a cancelled search still waiting for its answer would come back to life as soon as a new one cleared the flag. I also considered a counter for address searches like _discoveryRun. It would discard stale results, but it could not tie in the CancellationTokenSource that the command already accepts, nor wake a waiting search.

The caller's source is linked with the one I create, so cancelling from outside and cancelling through the command arrive at the same token. With a null parameter, which is what callers in the tests pass, the link is to CancellationToken.None and only the class itself can cancel. Cancelling through the caller's source still leaves IsCancelledDiscovery alone, as it does today; that property keeps meaning that the cancel command was used.

Cancellation should also be prompt. The directed search takes an address and no token in the way it is called here, so I cannot interrupt it from this class. What I can do is stop waiting for it. SearchByAddress therefore waits for whichever comes first, the probing or the token, and returns null on cancellation. The probing moves to ProbeAddress, which skips the second stage, the slower look for scanning protocols, when the token is already cancelled. It catches its own exceptions, so a result nobody awaits does not surface as an unobserved failure.

Since null also means that nothing answered, both callers look at the token before they interpret the result. DiscoverByAddress reports only when its own search has not been cancelled. That order matters: otherwise a cancelled search would set IsDeviceNotFound, which would be a false statement about the network. It also covers an answer arriving in the same moment as the cancel, because the cancel wins.

A second search by address while one is under way needs a rule. At present both report, in whichever order they finish, and the first to end clears InDiscovery under the other. The newest request is what the user wants, so it ends the older one. The finished search touches _addressSearch only if that is still its own source, so a late loser cannot clear the winner's state. EndAddressSearch deliberately leaves InDiscovery to its callers; updating it there would make the property drop to false and rise again during a replacement, and a screen that reports when a search ends would react to that. An invalid address also ends the earlier search, and that branch updates InDiscovery before it returns.

InDiscovery must still change after the outcome, as the present comment demands. The finally block keeps that order and also guarantees that a failure while listing the device does not leave InDiscovery stuck or a disposed source behind in _addressSearch. The completion source runs its continuations asynchronously, so nothing of the cancelled search executes inside the call that cancels it, which keeps the order easy to follow.

StopDiscovery is the choice I weighed most. It does not end a search by address today; it merely sets InDiscovery to false while the search goes on and later reports. I keep it to the network run, so the outcome still arrives, and let InDiscovery tell the truth in the meantime. The visible difference is that InDiscovery can stay true after StopDiscovery, and that StartDiscovery during a search by address now really starts a run instead of returning. CancelDiscovery and Reset end both. For Reset that is needed by its own promise of a state with nothing searched for, since a late answer would otherwise fill the list again.

AddConnectedWFDDevice accepts a source it never looks at, and it always returns true. It uses the same search, so passing the token through is natural. On cancellation it returns false before AddDevice, which agrees with its description of reporting whether the device is in the list. A device that is already listed needs no search and is selected as before, and when nothing answers without a cancel the plain entry built from hostAddress is still added. It does not take part in InDiscovery, and I leave that so.

A test should pin down that a search after a cancel reports an outcome, and that a cancel during a search that never answers brings InDiscovery to false promptly with all three outcome properties false. It should also let a search by address finish during a network run and check that InDiscovery stays true until the run ends, and run two searches where the older one answers last and must not be selected. A discovery server that answers on demand, handed in through ApiHelper, probably suffices for all of these. For the direct connection, a cancelled source should give false and an unchanged AvailableDevicesCollection.

@@ -36,6 +36,12 @@
         IDiscoveryServer _bonjour;
         int _discoveryRun;
 
+        // The search of the network and the search by address go on independently of each other;
+        // InDiscovery follows from these two, see UpdateInDiscovery.
+        bool _inNetworkRun;
+        /// <summary>Cancels the search by address that is under way; null when there is none.</summary>
+        CancellationTokenSource _addressSearch;
+
         public DiscoveryViewModel()
         {
             DiscoverybyIPCommand = new RelayCommandExt(parameter => DiscoverByAddress(parameter as CancellationTokenSource).Forget());
@@ -139,19 +145,20 @@
         /// <summary>
         /// Searches the network with WS-Discovery and mDNS at once for ShortTimeout, adding each
         /// scanner found to AvailableDevicesCollection; InDiscovery is true until both are done or
-        /// StopDiscovery is called.
+        /// StopDiscovery is called, and for as long as a search by address goes on besides.
         /// </summary>
         public async Task StartDiscovery()
         {
             using (new Logging(this))
             {
                 IsCancelledDiscovery = false;
-                if (InDiscovery)
+                if (_inNetworkRun)
                 {
                     return;
                 }
 
-                InDiscovery = true;
+                _inNetworkRun = true;
+                UpdateInDiscovery();
                 if (UseSamples)
                 {
                     AddDevice(new DiscoveredDevice { Name = "Sample Scanner", Address = "sample" });
@@ -174,13 +181,17 @@
                 }
 
                 // A run stopped or restarted in the meantime is not stopped again here.
-                if (run == _discoveryRun && InDiscovery)
+                if (run == _discoveryRun)
                 {
                     await StopDiscovery();
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the search of the network. A search by address goes on, and InDiscovery stays true
+        /// until that is done.
+        /// </summary>
         public Task StopDiscovery()
         {
             using (new Logging(this))
@@ -196,7 +207,8 @@
                 }
 
                 _wsDiscovery = _bonjour = null;
-                InDiscovery = false;
+                _inNetworkRun = false;
+                UpdateInDiscovery();
                 return Task.CompletedTask;
             }
         }
@@ -231,8 +243,26 @@
             return listed;
         }
 
+        void UpdateInDiscovery()
+        {
+            InDiscovery = _inNetworkRun || _addressSearch != null;
+        }
+
+        /// <summary>
+        /// Gives up the search by address that is under way, if any; it reports no outcome. The caller
+        /// sees to InDiscovery, so that it does not flicker when another search follows.
+        /// </summary>
+        void EndAddressSearch()
+        {
+            var search = _addressSearch;
+            _addressSearch = null;
+            search?.Cancel();
+        }
+
+        /// <summary>Ends the search of the network and the search by address.</summary>
         async Task CancelDiscovery()
         {
+            EndAddressSearch();
             await StopDiscovery();
             IsCancelledDiscovery = true;
         }
@@ -249,6 +279,7 @@
         /// <summary>Back to the state before any discovery: nothing found, selected or searched for.</summary>
         public async Task Reset()
         {
+            EndAddressSearch();
             await StopDiscovery();
             AvailableDevicesCollection.Clear();
             SelectedDevice = null;
@@ -259,42 +290,76 @@
 
         /// <summary>
         /// Checks Address; a valid one is searched for and the outcome reported by IsDeviceAdded
-        /// (the device is listed and selected), IsDeviceNotScanCapable or IsDeviceNotFound.
+        /// (the device is listed and selected), IsDeviceNotScanCapable or IsDeviceNotFound. It takes
+        /// the place of an earlier search by address; a search that is cancelled reports no outcome.
         /// </summary>
         async Task DiscoverByAddress(CancellationTokenSource cts)
         {
             using (new Logging(this))
             {
+                EndAddressSearch();
+                IsCancelledDiscovery = false;
                 _isDeviceAdded = _isDeviceNotScanCapable = _isDeviceNotFound = false;
                 IsValidAddress = !string.IsNullOrWhiteSpace(Address) && Uri.CheckHostName(Address.Trim()) != UriHostNameType.Unknown;
                 if (!IsValidAddress)
                 {
+                    UpdateInDiscovery();
                     return;
                 }
 
-                InDiscovery = true;
-                var device = await SearchByAddress(Address.Trim());
-                if (cts?.IsCancellationRequested == true || IsCancelledDiscovery)
-                {
-                    InDiscovery = false;
-                    return;
-                }
-
-                if (device == null)
-                {
-                    IsDeviceNotFound = true;
-                }
-                else if (!device.DeviceTypes.Any(t => t != DiscoveredDevice.DeviceType.Invalid))
-                {
-                    IsDeviceNotScanCapable = true;
-                }
-                else
-                {
-                    SelectedDevice = AddDevice(device);
-                    IsDeviceAdded = true;
-                }
-                // Last, so a screen that reports when the search ends sees its outcome.
-                InDiscovery = false;
+                var search = CancellationTokenSource.CreateLinkedTokenSource(cts?.Token ?? CancellationToken.None);
+                _addressSearch = search;
+                UpdateInDiscovery();
+                try
+                {
+                    var device = await SearchByAddress(Address.Trim(), search.Token);
+                    if (!search.IsCancellationRequested)
+                    {
+                        ReportAddressSearch(device);
+                    }
+                }
+                finally
+                {
+                    // Last, so a screen that reports when the search ends sees its outcome. A search
+                    // that was given up has no say in InDiscovery any more.
+                    if (_addressSearch == search)
+                    {
+                        _addressSearch = null;
+                        UpdateInDiscovery();
+                    }
+
+                    search.Dispose();
+                }
+            }
+        }
+
+        void ReportAddressSearch(DiscoveredDevice device)
+        {
+            if (device == null)
+            {
+                IsDeviceNotFound = true;
+            }
+            else if (!device.DeviceTypes.Any(t => t != DiscoveredDevice.DeviceType.Invalid))
+            {
+                IsDeviceNotScanCapable = true;
+            }
+            else
+            {
+                SelectedDevice = AddDevice(device);
+                IsDeviceAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Probes address, but waits no longer than until token is cancelled. Null when nothing
+        /// answers and when cancelled; what the probing still finds after that is dropped.
+        /// </summary>
+        async Task<DiscoveredDevice> SearchByAddress(string address, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<DiscoveredDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(null)))
+            {
+                return await await Task.WhenAny(ProbeAddress(address, token), cancelled.Task);
             }
         }
 
@@ -302,12 +367,12 @@
         /// Directed WS-Discovery to address, then, if that finds nothing, probing it for eSCL, LEDM
         /// and LaserJet SOAP scanning. Null when nothing answers.
         /// </summary>
-        async Task<DiscoveredDevice> SearchByAddress(string address)
+        async Task<DiscoveredDevice> ProbeAddress(string address, CancellationToken token)
         {
             try
             {
                 var device = await ApiHelper.DiscoveryServerFactory().CreateWSDiscoveryServer(false).SearchByAddress(address);
-                if (device == null)
+                if (device == null && !token.IsCancellationRequested)
                 {
                     device = await DiscoveredDevice.CreateDevice(new DeviceDataContract { IpAddress = address, DisplayName = address });
                     if (device != null && device.DeviceTypes.Count == 0)
@@ -327,7 +392,7 @@
 
         /// <summary>
         /// Adds the scanner reached over a Wi-Fi Direct connection, at hostAddress, as the selected device
-        /// and reports whether it is in the list.
+        /// and reports whether it is in the list; it is not added when cts is cancelled during the search.
         /// </summary>
         public async Task<bool> AddConnectedWFDDevice(string hostAddress, string deviceAddress, CancellationTokenSource cts)
         {
@@ -336,8 +401,14 @@
                 var device = AvailableDevicesCollection.FirstOrDefault(d => d.Address == hostAddress);
                 if (device == null)
                 {
-                    device = await SearchByAddress(hostAddress) ?? new DiscoveredDevice { Address = hostAddress, Name = hostAddress };
-                    device = AddDevice(device);
+                    var token = cts?.Token ?? CancellationToken.None;
+                    device = await SearchByAddress(hostAddress, token);
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    device = AddDevice(device ?? new DiscoveredDevice { Address = hostAddress, Name = hostAddress });
                 }
                 device.WFD = true;
                 device.WFD_ID = deviceAddress;
